The GM bar can open windows but cannot close them. Pressing the button of a window that is already open does nothing useful, so the only way out is whatever the window itself draws, and with several windows stacked below the bar that can end up off the screen. Pressing a window's bar button again should close that window, and while anything is open the bar should end with one extra button that closes everything. Other code should be able to ask for both. With nothing open, the bar should look as it does today.

The bar loop in OnGUI draws one button per owner, titled with that owner's WinTitle, and every press ends in OpenWindow. That is right for a closed window. For one that is already open the request makes no sense: the best OpenWindow can do is ignore it, which it probably does. Either way, nothing in the bar ever reaches CloseWindow.

Closing is therefore left to the owners. ModHero, ModPlayer, ModWeapon and GMReset each call ClientGUI.Ins.CloseWindow(this) from their own code, probably behind a button they draw. That relies on every owner remembering to do it, and on its control being reachable. Opened windows are drawn after the bar, one after another, so with a few tall ones open the later ones can slide past the bottom of the screen, along with whatever closes them. The bar is drawn first and stays put, which makes it the natural place for a way out.

I could make OpenWindow itself flip the state, since the bar already calls it, but its name promises an open window and other code may call it on that understanding. I prefer a separate ToggleWindow that looks in opened and hands over to CloseWindow or OpenWindow. Both existing methods keep their meaning, and OnWinClose still runs through the one path that already runs it. Drawing a close button beside each window's title is another option, but it would sit next to the one some owners seem to have, and would scroll away with the window.

Take a bar with two owners, A and B, and nothing open. Pressing A calls OpenWindow(A) under the present lines, and under the new ones ToggleWindow(A) finds A missing from opened and does the same, so opened holds A. Pressing A again today calls OpenWindow(A) a second time and A remains on screen. With the toggle, opened contains A, CloseWindow(A) takes it out, and since the windows are drawn after the bar, A is already absent from that same pass.

For clearing the screen in one go I want CloseAllWindows and a "Close all" button after the per-window ones. CloseWindow removes the owner from opened, so the method has to walk a copy, the way the drawing loop does. With A and B open in that order, it closes A and then B. If A's OnWinClose closes B itself, the later CloseWindow(B) finds nothing to remove and stops at its first check, so B's handler does not run twice. If A's handler opens some third window, that one is not in the copy and stays open, which I think is fair, because it was opened after the request.

The extra button should appear only while something is open, so an idle bar is unchanged. There is a trap here. Unity lays the controls out in one event and handles the click in a later one, and both must ask for the same controls. If I test opened.Count after the loop, a press that opens the first window makes the count 1 halfway through the click event, and the bar then asks for a button that the layout never had. GUILayout can throw on that. Reading the count into a local before the loop means the button first shows up on the next pass, after a matching layout.

ShowBar keeps its role: with it false, as Scenes sets it when Session.Gm is false, neither the toggle buttons nor the new one are drawn. ToggleWindow and CloseAllWindows can still be called from code. The two descriptive comments say that the bar only opens windows, or leave out how it closes them, so they need to change as well.

A test should press one bar button twice and check that the window opens, then closes with OnWinClose run exactly once. Another should open two windows, press "Close all", and expect both handlers in opening order and no such button on the following pass. GmTests turns ShowBar on, so I still have to check that nothing there counts the bar's buttons while a window is open or presses an open window's button expecting it to stay.

@@ -2,8 +2,9 @@
  * Sets up the GM windows by reflection. Awake collects every ClientModule under this object,
  * active or not, plus one GMReset, and keeps those whose Window field holds a window. OpenWindow
  * binds the owner's WinFunc, OnWinOpen and OnWinClose by name and marks the window opened;
- * CloseWindow unmarks it and runs OnWinClose. OnGUI draws the bar when ShowBar is set, then each
- * opened window in the order it was opened.
+ * CloseWindow unmarks it and runs OnWinClose; CloseAllWindows does that for every opened window.
+ * OnGUI draws the bar when ShowBar is set, then each opened window in the order it was opened. A
+ * bar button goes through ToggleWindow; the last one, there while a window is open, closes all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The GM windows. Each owner (a client module, or GMReset) keeps a GUIWindow in its Window
     /// field and draws it in its WinFunc; OnWinOpen and OnWinClose run when it opens and closes.
-    /// A bar of buttons, one per window, opens them; an open window draws in OnGUI.
+    /// A bar of buttons, one per window, opens and closes them, and ends in a Close all button
+    /// while any is open; an open window draws in OnGUI.
     /// </summary>
     public class ClientGUI : MonoBehaviour
     {
@@ -85,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// What a bar button does: closes the owner's window when it is open, opens it otherwise.
+        /// </summary>
+        public void ToggleWindow(object owner)
+        {
+            if (opened.Contains(owner))
+            {
+                CloseWindow(owner);
+            }
+            else
+            {
+                OpenWindow(owner);
+            }
+        }
+
         public void CloseWindow(object owner)
         {
             if (!opened.Remove(owner))
@@ -98,17 +115,37 @@
             }
         }
 
+        /// <summary>
+        /// Closes every window open at the time of the call, in the order they were opened.
+        /// </summary>
+        public void CloseAllWindows()
+        {
+            // Loops over a copy, as CloseWindow takes owners out of the list. A window that some
+            // OnWinClose has already closed is passed over; one that it newly opens stays open.
+            foreach (object owner in opened.ToArray())
+            {
+                CloseWindow(owner);
+            }
+        }
+
         void OnGUI()
         {
             if (ShowBar)
             {
+                // Read before the buttons: a press that opens the first window must not add a
+                // control that this event's layout does not have.
+                bool anyOpen = opened.Count > 0;
                 GUILayout.BeginHorizontal();
                 foreach (object owner in owners)
                 {
                     if (GUILayout.Button(windows[owner].WinTitle))
                     {
-                        OpenWindow(owner);
+                        ToggleWindow(owner);
                     }
+                }
+                if (anyOpen && GUILayout.Button("Close all"))
+                {
+                    CloseAllWindows();
                 }
                 GUILayout.EndHorizontal();
             }
